A single failure in the usage monitor's daily work ends the whole monitor loop. If pruning old activity folders, snapshotting yesterday's usage, touching the day's active-organizations file or starting the monthly baseline throws, the rest of that work and all later usage passes are lost.

One failing piece of daily work should be logged as an error and tried again on later passes of the same UTC day, while the other pieces and the regular usage updates carry on. The monthly baseline must still never run before the snapshot has succeeded. Work still undone when the day ends should be reported and dropped.

The loop in Run compares currentDay with the UTC date of the pass, and when they differ it does the daily work inline: it deletes folders older than the cutoff, snapshots the day that just ended, calls UpdateActiveOrganizations with an empty set and, on the first of a month, reads and publishes the baseline. Only then does it go on to UpdateUsage. That is a plain sequence of calls with nothing around them, so an exception from any one leaves the while loop altogether.

That is a heavy price for what is mostly file work. The snapshot and the active-organizations append both take activityLock, which on a multi-instance server is tied to the shared folder, so a short outage of that folder around midnight is probably enough to make one of them throw. The monitor thread then has no loop to return to. Unless something above Run catches the exception, which I doubt, .NET also ends the process for an unhandled exception on a thread.

There is a second problem behind the first. currentDay is assigned before any of the work starts, so the day counts as handled whatever happens next. Simply wrapping the block in a try would keep the loop alive, but the steps after the failing one would be skipped, and nothing would come back to them until the next day, when the dates have already moved on. For the first of a month that means no automatic baseline at all.

So what I need is memory of what is still to be done for the current day. I keep a list of pending steps in Run, fill it when the date changes, and go through it on every pass. A step leaves the list only when it returns normally. On an ordinary day the list empties on the first pass, in the same order as now, and going through an empty list afterwards costs nothing.

I considered assigning currentDay only after the whole block succeeds, which would be the smallest change. It repeats the steps that already worked, though, and a cleanup that keeps failing would hold back the snapshot behind it all day. Tracking each step separately avoids both, at the cost of a small nested class holding a name, an action and an optional prerequisite.

The prerequisite exists for the baseline. Today the baseline call is reached only if the snapshot call has returned, and I don't want to loosen that, because whether the baseline read relies on the snapshot still has to be checked in PublishMonthlyUsageBaseline. The baseline step therefore names the snapshot step, and is passed over for as long as the snapshot is still in the list. The cleanup and the active-organizations call have no such tie to anything, so a failure in either holds back nobody else.

Take a server that is running when 1 June begins, with a retention of 30 days, and suppose the snapshot throws. Under the present lines, folders dated before 2 May are pruned, the snapshot of 31 May fails, and the exception leaves the loop. The active-organizations call for 1 June, the baseline and the UpdateUsage call of that pass never happen, and there is no further pass.

With the new lines, the same pass prunes with the same cutoff, logs an error for the snapshot, runs the active-organizations step, and passes over the baseline because the snapshot is still pending. The list then holds two steps and UpdateUsage runs as usual. If the snapshot succeeds on the following pass it is removed, and the baseline is tried in that same pass, because the prerequisite is checked against the live list at the moment each step comes up.

A second case is a start at 10:00 UTC on the 5th where the cleanup throws. At present nothing after it runs. With the change, the snapshot of the 4th and the active-organizations call for the 5th both go ahead, no baseline step exists because 5 is not 1, and only the cleanup waits for another attempt.

A delayed snapshot does have a cost: by the time it succeeds, a usage pass of the new day has run, so it probably contains a little of that day's usage. I accept this, because a server started at 10:00 already takes yesterday's snapshot at that hour. The alternative, holding UpdateUsage back until the snapshot works, would keep usage in memory for an unknown time, which seems the worse risk. The same startup behaviour suggests that repeating a step for the same day is tolerated, though I want to confirm that for a snapshot or baseline read that failed halfway.

The retries must not run on for ever. When the date changes and steps are still pending, each one is logged as an error and the list is cleared before the new day's steps go in. Carrying an old snapshot over would file the next day's usage under the wrong date. A dropped baseline isn't beyond recovery either, since the monthly baseline shell commands go through ForceMonthlyUsageBaseline, which stays as it is.

There is one trap in deferring the calls. A lambda that used currentDay directly would see whatever value that variable has when it finally runs, because Run reassigns it. I copy the date into stepsDay, declared inside the block, so each day's steps keep their own date. As things stand the list is cleared before new steps are added, so the difference could not show today, but I would rather the dates didn't depend on that. Going through a copy of the list also lets me remove finished steps while iterating.

Timing stays as it is. A failed attempt doesn't trigger an immediate retry; the loop reaches UpdateUsage and then its usual wait, so attempts are spaced like ordinary passes. Cancellation needs nothing extra either: a Stop in the middle of the day simply forgets the pending list, and the next start treats today as a new day again and queues everything afresh. The header comment and the summary on Run both describe the daily work, so they have to mention the retry.

A test should pin down four things: a throwing step leaves the later independent steps and UpdateUsage running; it is attempted again on the next pass and not after it succeeds; the baseline never starts while the snapshot is pending, but follows in the same pass once it succeeds; and a step still pending at a date change is dropped while the new day's steps carry the new dates. RunPendingDailySteps takes only the list, so the first three need no clock, but both it and the step class are private, so a test would need some way in.

@@ -4,7 +4,8 @@
  * messages for the repository pass are published through MeteredBillingPublisher, and the
  * organizations seen are recorded as active for the day. On the first pass of each new UTC day,
  * Run prunes old activity folders and snapshots the previous day's usage files. On the first of a
- * month it also reads a monthly usage baseline and publishes it on a separate task. Writes to the
+ * month it also reads a monthly usage baseline and publishes it on a separate task. A daily step
+ * that fails is logged and tried again on the later passes of that day. Writes to the
  * active-organizations file and the snapshot go through one ILock: an in-memory lock, or a lock at
  * a path in the shared folder on multi-instance servers. OrganizationUsageMonitorService holds the
  * running instance. Stop cancels the loop, waits up to five seconds for a baseline publish and
@@ -235,7 +236,8 @@
         }
 
         /// <summary>
-        /// Loop of the monitor thread. It handles a day change, runs an update pass, then sleeps
+        /// Loop of the monitor thread. It queues the daily steps when the day changes, tries the
+        /// steps that are still pending, runs an update pass, then sleeps
         /// until the next pass or the next UTC midnight, whichever comes first. It ends when the
         /// token is cancelled.
         /// </summary>
@@ -262,6 +264,10 @@
             // snapshotted, and the baseline is skipped because 5 is not 1.
             DateTime currentDay = tempDate.Date;
 
+            // What is still to be done for currentDay. A step stays here until it succeeds or the
+            // day ends.
+            List<DailyStep> pendingSteps = new List<DailyStep>();
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 DateTime utcNow = DateTime.UtcNow;
@@ -270,28 +276,49 @@
                 if (currentDay != utcNow.Date)
                 {
                     currentDay = utcNow.Date;
+
+                    // Dropped instead of carried over: an older day's snapshot taken now would
+                    // also hold the usage of the day after it.
+                    foreach (DailyStep step in pendingSteps)
+                    {
+                        mLog.ErrorFormat(
+                            "The daily step '{0}' did not succeed on its day. Giving up on it.", step.Name);
+                    }
+
+                    pendingSteps.Clear();
+
+                    // The steps may run on a later pass, so they capture a date that is never
+                    // reassigned instead of currentDay.
+                    DateTime stepsDay = currentDay;
+
                     // Keeps retentionDays days of folders. With 30, a folder dated 31 days ago is
                     // deleted and one dated exactly 30 days ago is kept.
-                    DeleteActivityFolderOlderThan(currentDay.AddDays(-retentionDays));
+                    pendingSteps.Add(new DailyStep("activity folders cleanup", () =>
+                        DeleteActivityFolderOlderThan(stepsDay.AddDays(-retentionDays))));
 
                     // Snapshots the day that just ended.
-                    CreateSnapshotForOrganizationUsageFiles(
-                        currentDay.AddDays(-1), getOrganizationName, activityLock);
+                    DailyStep snapshotStep = new DailyStep("usage snapshot", () =>
+                        CreateSnapshotForOrganizationUsageFiles(
+                            stepsDay.AddDays(-1), getOrganizationName, activityLock));
+                    pendingSteps.Add(snapshotStep);
 
                     // An empty set records no organization. The call only runs the
                     // active-organizations path lookup and append for the new date under the lock.
-                    UpdateActiveOrganizations(
-                        new HashSet<uint>(), currentDay, activityLock);
+                    pendingSteps.Add(new DailyStep("active organizations file", () =>
+                        UpdateActiveOrganizations(new HashSet<uint>(), stepsDay, activityLock)));
 
                     // Only on the first day of a month. Starting the server on the 1st therefore
-                    // also triggers it.
+                    // also triggers it. It never runs before the snapshot has succeeded.
                     if (currentDay.Day == 1)
                     {
-                        ReadAndPublishMonthlyUsageBaseline(
-                            currentDay, activityLock, getBillableOrganizations,
-                            pubSubConfig, baselineIdle, cancellationToken);
+                        pendingSteps.Add(new DailyStep("monthly usage baseline", () =>
+                            ReadAndPublishMonthlyUsageBaseline(
+                                stepsDay, activityLock, getBillableOrganizations,
+                                pubSubConfig, baselineIdle, cancellationToken), snapshotStep));
                     }
                 }
+
+                RunPendingDailySteps(pendingSteps);
 
                 // Runs on every iteration, whether or not the day changed.
                 UpdateUsage(utcNow, activityLock, getOrganizationUnityOrgId, pubSubConfig);
@@ -315,6 +342,32 @@
                 // signals the wait handle and ends the wait early.
                 TimeSpan untilMidnight = oldFilesFreq - utcEnd.TimeOfDay;
                 cancellationToken.WaitHandle.WaitOne(untilMidnight < remaining ? untilMidnight : remaining);
+            }
+        }
+
+        /// <summary>
+        /// Tries each pending step once, in order, and removes those that succeed. A failing step
+        /// is logged and stays pending; only the steps that require it are held back.
+        /// </summary>
+        private static void RunPendingDailySteps(List<DailyStep> pendingSteps)
+        {
+            // Iterates over a copy because finished steps are removed from the list.
+            foreach (DailyStep step in pendingSteps.ToArray())
+            {
+                if (step.RequiredStep != null && pendingSteps.Contains(step.RequiredStep))
+                    continue;
+
+                try
+                {
+                    step.Execute();
+                    pendingSteps.Remove(step);
+                }
+                catch (Exception ex)
+                {
+                    mLog.ErrorFormat("Error running the daily step '{0}'. Error:{1}", step.Name, ex.Message);
+                    mLog.DebugFormat("Error running the daily step '{0}'. Error:{1}{2}{3}",
+                        step.Name, ex.Message, Environment.NewLine, ex.StackTrace);
+                }
             }
         }
 
@@ -592,6 +645,24 @@
                 mLog.DebugFormat(
                     "Error updating organization {0} usage per user. Error:{1}{2}{3}",
                     orgUsage.OrganizationId, ex.Message, Environment.NewLine, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// One piece of the daily work. RequiredStep is null, or the step that has to succeed
+        /// before this one is tried.
+        /// </summary>
+        private class DailyStep
+        {
+            internal readonly string Name;
+            internal readonly Action Execute;
+            internal readonly DailyStep RequiredStep;
+
+            internal DailyStep(string name, Action execute, DailyStep requiredStep = null)
+            {
+                Name = name;
+                Execute = execute;
+                RequiredStep = requiredStep;
             }
         }
 
